A Select request can silently ask for different filter fields than the caller wanted. Replies bring the FilterModelParts mask back as a full int, but a request writes it as a short. A mask with bits above the low 15 loses its high bits or turns negative on the wire. Nothing tells the caller.

A Select request should either carry the exact mask it was given or refuse to be built and sent. A refused message must leave nothing half-written on the stream. Update, Service and reply decoding must behave as they do today.

The message has two sides that treat the mask differently. When a Select reply is decoded, the mask comes off the stream through converter.GetInt and is cast to FilterModelParts, so the type holds at least 32 bits' worth of flags. When a Select request is written, the same field goes out as converter.PutShort(stream, (short)this.Parts). In C#'s default unchecked context, that cast keeps only the low 16 bits and reads them as signed. The request format is a short on purpose, and the server presumably reads it that way, so the encoding itself has to stay. The weakness is that nothing checks whether the mask survives it.

Two things go wrong. First, a flag above bit 15 simply disappears. Take a mask of 0x10001: the request carries 1, and the server answers with records built for mask 1. The reply's own mask then drives FilterModel.Create, so decoding stays self-consistent and nothing fails. The caller just gets fewer fields than it asked for and never learns why. Second, a mask whose bit 15 ends up set arrives as a negative short. For 0x8000 the request carries -32768. On the reply side this file treats any negative mask as "no filters follow". The server probably reads a negative request mask in some similarly special way, which would be a different request altogether. An ordinary mask such as 7 is unaffected and goes out as 7.

The range that survives the cast unchanged is 0 to short.MaxValue, and that is the range I accept. I reject negative masks as well as wide ones. A negative mask such as -1 cast to short stays negative, and that is exactly the value that carries a special meaning on the reply side. The FilterModelParts enum is most likely int-based, given that the reply path casts an int straight into it, so comparing (int)parts against 0 and short.MaxValue covers every value the request could be handed.

I considered a few alternatives. Widening the request mask to PutInt would make both sides symmetric, but it changes the wire format that the server relies on, so it is out. Masking the value down to 15 bits before writing only makes the truncation deliberate; the caller still gets fewer fields than requested. Refusing the message is the only option that keeps the protocol and still tells the caller something is wrong.

The check belongs in two places. The two Select request constructors take the mask as a parameter. There an ArgumentOutOfRangeException naming parts, with the offending value attached, points straight at the caller's mistake. But Parts is a public field. It can be changed after construction, and the general (ActionTypes, Direction) constructor does not take a mask at all. So SaveToStream has to check as well. There the problem is the object's state rather than an argument, so I throw InvalidOperationException. I keep the range test in one small private static helper, and a second helper throws for the constructor case. That way both paths agree on the bounds and the message text.

Where the check sits in SaveToStream matters. The method currently calls base.SaveToStream first, which writes the base Message header, and only then looks at ActionType. If I threw inside the Select branch, the header would already be on the stream and a caller reusing that stream would be left with a torn message. So the check runs before base.SaveToStream. It applies only when ActionType is Select, because only the Select branch writes the mask. Update and Service messages ignore Parts entirely, and I do not want a stale wide value in Parts to break them.

The cast in the Select branch can stay exactly as it is. By the time it runs, the value is known to fit, so (short)this.Parts keeps every bit. I extend the comment above it to say so, so the next reader does not mistake the cast for the old silent truncation.

LoadFromStream stays as it is. Replies legitimately carry a full int mask, and the negative-means-empty rule there is part of the reply format. A decoded reply with a wide mask would now refuse to be written back out as a Select request, and that is correct, since the request format cannot express it.

The error needs System for ArgumentOutOfRangeException and InvalidOperationException, so the file gains that using. The header comment describes the Select mask only in terms of the reply. I add a sentence that the request writes the mask as a short and refuses wider masks. The doc comment on Parts also says that it is read as an int but written as a short.

For callers, the controller builds Select requests through both mask-taking constructors and also uses the bool and Update paths. Those calls still compile unchanged. The masks it passes today presumably fit in 15 bits, or the server would already be answering the wrong question, so they behave exactly as before. The only visible difference is for a mask outside 0 to short.MaxValue: the constructor, or SaveToStream, now throws where it used to send a corrupted request.

A test should pin down several cases. A mask of 7 and a mask of short.MaxValue both pass through construction and SaveToStream, and the written short equals the mask. A constructor given 0x10000 or 0x8000 throws ArgumentOutOfRangeException. A message whose Parts is set to 0x8000 after construction makes SaveToStream throw InvalidOperationException, and the stream it was given is still empty afterwards. An Update or Service message with an out-of-range Parts still writes normally. Decoding a reply whose int mask exceeds short.MaxValue still works.

@@ -3,8 +3,11 @@
  * ActionType. Update carries one filter ID and its on/off state, and Service carries a single
  * update flag. Select carries a FilterModelParts mask followed by filter records. The mask tells
  * FilterModel.Create which optional fields each record holds, so the same mask governs how every
- * record is read. Each constructor sets the fields that the matching SaveToStream branch writes.
+ * record is read. A Select request writes that mask as a short, so only masks from 0 to
+ * short.MaxValue can be requested; a wider mask is refused instead of being cut down. Each
+ * constructor sets the fields that the matching SaveToStream branch writes.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using belmelio.logic.Model.ModelView;
@@ -23,6 +26,10 @@
             public List<FilterModel> FilterModelArray;
             public bool UpdateView;
 			
+			/// <summary>
+			/// Read as an int from a Select reply but written as a short in a Select request, so a
+			/// request only accepts masks from 0 to short.MaxValue.
+			/// </summary>
 			public FilterModelParts Parts;
 			
 			public bool UpdateAction;
@@ -68,6 +75,13 @@
 			}
 			public override void SaveToStream(Stream stream, IBinaryConverter converter)
 			{
+				// A Select request's mask is checked before the header is written, so a refused
+				// message leaves nothing half-written on the stream.
+				if (base.ActionType == ActionTypes.Select && !FitsRequestMask(this.Parts))
+				{
+					throw new InvalidOperationException(
+						"A Select request can only carry a mask from 0 to " + short.MaxValue + ".");
+				}
 				base.SaveToStream(stream, converter);
 				if (base.ActionType == ActionTypes.Update)
 				{
@@ -84,7 +98,8 @@
 				{
 					// A Select request sends the mask and the view flag. When a list is given, it
 					// then sends the count and each filter's ID rather than the full record. With
-					// a null list, nothing follows the view flag.
+					// a null list, nothing follows the view flag. The mask goes out as a short;
+					// it has already been checked to fit, so the cast keeps every bit.
 					converter.PutShort(stream, (short)this.Parts);
 					converter.PutShort(stream, (short)(this.UpdateView == true ? 1 : 0));
 					if (this.FilterModelArray != null)
@@ -111,6 +126,7 @@
 		public FiltersMessage(bool updateView, FilterModelParts parts)
 			: base(ActionTypes.Select, Direction.Request) 
 			{
+				CheckRequestMask(parts);
 				this.UpdateView = updateView;
 				this.Parts = parts;
 			}
@@ -118,6 +134,7 @@
 		public FiltersMessage(List<FilterModel> filterModelArray, FilterModelParts parts)
 			: base(ActionTypes.Select, Direction.Request) 
 			{
+				CheckRequestMask(parts);
 				this.FilterModelArray = filterModelArray;
 				// UpdateView is turned on whenever specific filters are requested.
 				this.UpdateView = true;
@@ -130,6 +147,26 @@
 				this.UpdateAction = updateAction;
 			}
 
+		/// <summary>
+		/// A Select request carries the mask as a short, so only masks from 0 to short.MaxValue
+		/// reach the other side unchanged. Anything else would lose its high bits or arrive as a
+		/// negative value.
+		/// </summary>
+		private static bool FitsRequestMask(FilterModelParts parts)
+		{
+			int value = (int)parts;
+			return value >= 0 && value <= short.MaxValue;
+		}
+
+		private static void CheckRequestMask(FilterModelParts parts)
+		{
+			if (!FitsRequestMask(parts))
+			{
+				throw new ArgumentOutOfRangeException("parts", parts,
+					"A Select request can only carry a mask from 0 to " + short.MaxValue + ".");
+			}
+		}
+
 		public override MessageTypes MessageType {
 			get {
 				return MessageTypes.Filters;
